A repair request can only be turned into a JSON string and back. Saving or loading one through a file or other stream means going by way of that string, and each direction hides what went wrong: an unreadable input gives null, a failed conversion gives empty text. Reading also loses any character outside ASCII. Callers should be able to write a repair request as JSON directly to a stream they own, and read one from such a stream, with characters intact and failures reported as exceptions. The existing string conversions must keep their present results.

The class offers two conversions, one from a JSON string to a request and one back. Both do the real work on a stream already: each opens a MemoryStream, builds a DataContractJsonSerializer for the type and calls ReadObject or WriteObject on it. The string is only a wrapper around that. A caller with a stream of its own has no way to reach the inner step, so it has to build the whole text in memory and accept what the wrapper does to it.

That wrapper costs two things. The first is the reason for a failure. The catch on the reading side leaves null, and the one on the writing side leaves an empty string. I know the activation service hands the written text straight to File.WriteAllText, so if serialization ever failed there, an empty file would be saved and nobody would be told. The second cost is on the reading side only: the string is turned into bytes with Encoding.ASCII, which replaces every character it cannot hold with a question mark.

An example shows the second cost. Take the text {"Request":"café"}. Under the present lines the ASCII step makes the last letter a question mark, the JSON is still well formed, and the caller gets an object whose Request is caf? with no sign that anything happened. If the same text sits in a stream as UTF-8 and goes to the serializer directly, there is no ASCII step, and Request comes back as café. The serializer writes UTF-8 itself, so whatever the new writing method puts in a stream is in a form the new reading method takes.

A second example shows the first cost. Take a request cut off part way, {"Request":"abc with no closing quote or brace. GetRepairRequestFromJSONString raises inside its try, the catch swallows it, and the result is null, just as it would be for an empty string or for plain prose. GetRepairRequestFromJSONStream has no catch, so the SerializationException from the serializer reaches the caller, who can tell the user that the content is damaged. A failing disk or network stream likewise surfaces as its own I/O exception instead of looking like bad JSON.

So I add two public static methods, GetRepairRequestFromJSONStream and WriteRepairRequestToJSONStream, and let the string conversions call them inside their existing try blocks. That way the serializer is set up for reading in one place and for writing in one place, and the two routes cannot drift apart in what they accept or produce. The names follow the pattern the class already uses. Streams suit this better than file paths, because a caller can pass a FileStream, a network stream or a MemoryStream in a test, and decides alone how a file is opened, shared or replaced.

I could instead change the string conversions so that they throw, or move their reading to UTF-8. I do neither here. Callers may depend on null and on the empty string as the failure signal, and an exception in those places would be a surprise. Changing the encoding would be small, but it changes what an existing method returns for the same input, and that deserves a decision of its own. What I do instead is say in the comments that the string route drops those characters and that the stream route keeps them, so the difference is not a trap.

Ownership of the stream needs a clear rule. The writing side already rewinds and reads its MemoryStream after WriteObject, which shows that the serializer leaves the stream open, and I keep to that in both directions: the methods neither close nor rewind anything. Reading starts at the current position, so someone who has just written to a MemoryStream must seek back first. That is also why I keep the Seek call before the read in the string method. The serializer may read ahead of the end of the object, so the position afterwards is not something to rely on, and the documentation says that a stream should hold one request.

Some inputs deserve a word because they are not failures. The JSON text {} is valid, and since deserialization skips the constructor, it gives an object whose Request is null rather than empty. The present comment says so, and that note moves with the ReadObject call into the stream method, where it now applies to both routes. The bare text null gives a null reference from the serializer, also without an exception. I leave both as they are, because rejecting them in the shared step would alter what the string method does with {}.

For existing callers nothing should move. Every exception the serializer raises still happens inside the same try blocks, so the fallbacks to null and to the empty string hold, and the JSON text comes from the same WriteObject call on the same MemoryStream. The call in the activation service compiles as before and gets the same string.

Tests should pin the new behaviour and the old side by side. One writes a request holding café to a MemoryStream, checks that the stream is still usable, rewinds it and reads the same value back. One feeds the truncated text to both routes and expects a SerializationException from the stream and null from the string. One reads {} and expects a null Request. A last one compares the string conversion with the bytes the stream method writes, decoded as UTF-8, so that the two outputs stay identical.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the repair request object.
     /// </summary>
+    /// <remarks>
+    /// The string conversions hide failures behind null or an empty string. The stream conversions
+    /// let the exception reach the caller.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RepairRequest
@@ -42,7 +46,8 @@
         /// <returns>Returns repair request object.</returns>
         public static RepairRequest GetRepairRequestFromJSONString(string jsonString)
         {
-            // Null is returned for any unreadable input, with no reason given.
+            // Null is returned for any unreadable input, with no reason given. Callers that need
+            // the reason can use GetRepairRequestFromJSONStream.
             RepairRequest repairRequest = null;
             try
             {
@@ -50,11 +55,10 @@
                 // instead of throwing.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(jsonString)))
                 {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RepairRequest));
+                    // The ASCII bytes hold a question mark for every character outside ASCII. A
+                    // stream passed to GetRepairRequestFromJSONStream directly keeps them.
                     memoryStream.Seek(0, SeekOrigin.Begin);
-                    // Deserialization skips the constructor, so a missing Request member stays
-                    // null rather than empty.
-                    repairRequest = (RepairRequest)serializer.ReadObject(memoryStream);
+                    repairRequest = GetRepairRequestFromJSONStream(memoryStream);
                 }
             }
             catch
@@ -63,6 +67,24 @@
             }
 
             return repairRequest;
+        }
+
+        /// <summary>
+        /// Gets the repair request from a stream that holds JSON.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position and the stream is left open. The serializer may
+        /// read ahead, so the stream should hold one request only.
+        /// </remarks>
+        /// <param name="stream">Readable stream with UTF-8 JSON.</param>
+        /// <returns>Returns repair request object.</returns>
+        /// <exception cref="SerializationException">The content is not a readable repair request.</exception>
+        public static RepairRequest GetRepairRequestFromJSONStream(Stream stream)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RepairRequest));
+            // Deserialization skips the constructor, so a missing Request member stays
+            // null rather than empty.
+            return (RepairRequest)serializer.ReadObject(stream);
         }
 
         /// <summary>
@@ -78,8 +100,7 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RepairRequest));
-                    serializer.WriteObject(ms, repairRequest);
+                    WriteRepairRequestToJSONStream(repairRequest, ms);
                     // The stream must be rewound after writing, otherwise ReadToEnd reads nothing.
                     ms.Seek(0, SeekOrigin.Begin);
                     StreamReader objReader = new StreamReader(ms);
@@ -93,5 +114,20 @@
 
             return jsonString;
         }
+
+        /// <summary>
+        /// Writes the repair request to a stream as UTF-8 JSON.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position. The stream is left open and is not rewound.
+        /// </remarks>
+        /// <param name="repairRequest">Repair request object.</param>
+        /// <param name="stream">Writable stream that receives the JSON.</param>
+        /// <exception cref="SerializationException">The repair request cannot be serialized.</exception>
+        public static void WriteRepairRequestToJSONStream(RepairRequest repairRequest, Stream stream)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RepairRequest));
+            serializer.WriteObject(stream, repairRequest);
+        }
     }
 }
